The push-back factory repeats itself when it builds a task. The scarab branch and the default branch each construct their own variant and then each copy the same two dialog flags, so a future flag could easily reach one kind of node and not the other. The same iterator type is also written in long and short forms within the file, which makes the callback declarations hard to read. Please tidy this so the flags are handed over once, whatever the variant, and the declarations read consistently. Callers must get exactly the tasks they get today.

The generic GetTask does two jobs in one expression, and does them twice. It checks whether the item is a NodeScarabs, constructs either TaskINodePushBackNodeScarabs or TaskINodePushBackDefault, and in each return statement goes on to call SetDisableDialog and SetDisableDialogDamage with the same two fields. The constructor arguments after the first are the same in both branches as well. The only real differences are the class being created and whether the first argument is the cast node or the plain item.

The results are correct today, so this is about upkeep. The flag handover has nothing to do with the variant, yet it is tied to it. Anyone who adds a third setting has to append it to two very long lines, and forgetting one of them still compiles. The symptom would be a dialog that behaves differently for scarab nodes than for everything else, which is an awkward thing to trace back to a factory.

I want the split to follow the two decisions. A private CreateTask picks the variant and returns it as a TaskINodePushBack, without touching the flags. GetTask then takes whatever comes back and applies both flags in one chain. The constructor calls stay separate, because they name different classes and pass differently typed first arguments. I break their argument lists at the same points, so the one difference between them is easy to spot.

I considered keeping everything inside GetTask with a local variable assigned in an if and else. That would also remove the repeated setters, but the method would still mix choosing with configuring. Passing the flags into the variants' constructors would be worse, since it changes two other classes to solve a problem that lives here. A delegate or generic helper for the shared arguments would hide two plain constructor calls behind more machinery than it saves.

One assumption needs care. At present the first setter is called on the concrete task type, whereas my version calls it on TaskINodePushBack. The chained result is already returned as that type, so both setters are probably declared on it, but this still has to be checked against the class. If it were wrong, the compiler would reject the call, so it cannot turn into a silent change in behaviour.

Take the melee protocol caller, which passes a push-back value of 3, NodeConfig.EVENT.None, a null callback and true for both flags. If the target is a NodeScarabs, the present lines give a TaskINodePushBackNodeScarabs built with those values and then set to true and true. With the new lines, CreateTask returns that same variant with the same arguments, and GetTask sets true and true on it. For any other target the outcome is a TaskINodePushBackDefault with 3, None, null and both flags true, before and after.

The other case is a factory on which neither flag setter is called. Both fields start as false, so today each branch passes false and false explicitly, and the single chain does too. I keep those calls unconditional: skipping them for false would rely on the defaults inside the tasks. The null comparison after the as cast also stays as written. NodeScarabs may be a Unity object with its own equality, and an is pattern could then answer differently for a destroyed node. The type check and the flag reads still happen when GetTask is called, so the existing comment on that method remains true.

The remaining cleanup concerns the iterator type. The file imports System.Collections, yet the callback field, the constructor parameter and the Execute override all spell out System.Collections.IEnumerator. The short name refers to the same type, so neither the override nor the constructor signature changes. I leave System.Func qualified, since shortening it would need another import for little gain. The constructor line is too long to take in at a glance, so I put one parameter on each line with names and order intact; positional callers are unaffected. The header comment should also describe creation and flag setting as two steps, because that is how the code will read.

A test should pin down both variants through the generic GetTask: a NodeScarabs item yields the scarab task, and any other item yields the default one. For each, I would try the two flags with different values, true and false and then the reverse, because equal values would not reveal a swapped pair. It is also worth setting a flag after constructing the factory but before asking for the task, to confirm the value is read at that moment. How the flags are observed depends on what the tasks expose, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Stores push-back arguments and dialog flags, and builds the matching push-back task on demand
  * through ITaskFactory. Its own Execute does nothing; the work happens in the task returned by
- * GetTask. That task is the scarab variant when the node is NodeScarabs and the default task
- * otherwise, and both dialog flags are copied to it. The non-generic GetTask forwards to the
+ * GetTask. The task is created first, as the scarab variant when the node is NodeScarabs and as
+ * the default task otherwise. Both dialog flags are then copied to it in one step that does not
+ * depend on the variant. The non-generic GetTask forwards to the
  * generic one, and the non-generic Execute runs a given task through the inherited Execute(ITask).
  */
 using System.Collections;
@@ -22,13 +23,20 @@
 		private IHitInfo hitInfo;
 		private readonly float pushBackValue;
 		private readonly NodeConfig.EVENT eventNameHitStart;
-		private System.Func<INodeDestroyable, TimelineConfig.LAYER, System.Collections.IEnumerator> hitCallback;
+		private System.Func<INodeDestroyable, TimelineConfig.LAYER, IEnumerator> hitCallback;
         private readonly ISkill skill;
 		private GridNode destination;
 		private bool disableDialog = false;
         private bool disableDialogDamage = false;
 		
-		public TaskINodePushBackFactory(INodeDestroyable node, INode nodePusher, IHitInfo hitInfo, float pushBackValue, NodeConfig.EVENT eventNameHitStart, System.Func<INodeDestroyable, TimelineConfig.LAYER, System.Collections.IEnumerator> hitCallback, ISkill skill) : base(node)
+		public TaskINodePushBackFactory(
+			INodeDestroyable node,
+			INode nodePusher,
+			IHitInfo hitInfo,
+			float pushBackValue,
+			NodeConfig.EVENT eventNameHitStart,
+			System.Func<INodeDestroyable, TimelineConfig.LAYER, IEnumerator> hitCallback,
+			ISkill skill) : base(node)
 		{
 			this.nodePusher = nodePusher;
 			this.hitInfo = hitInfo;
@@ -38,7 +46,7 @@
 			this.skill = skill;
 		}
 
-		public override System.Collections.IEnumerator Execute()
+		public override IEnumerator Execute()
 		{
 			yield break;
 		}
@@ -64,12 +72,27 @@
 		/// </summary>
 		TaskINodePushBack ITaskFactory<TaskINodePushBack>.GetTask()
 		{
+			return CreateTask()
+				.SetDisableDialog(disableDialog)
+				.SetDisableDialogDamage(disableDialogDamage);
+		}
+
+		/// <summary>
+		/// Only picks the variant that fits the node and passes on the push-back arguments.
+		/// The dialog flags are left to GetTask, so they are set the same way for every variant.
+		/// </summary>
+		private TaskINodePushBack CreateTask()
+		{
 			NodeScarabs nodeScarabs = item as NodeScarabs;
 			if (nodeScarabs != null)
 			{
-			    return new TaskINodePushBackNodeScarabs(nodeScarabs, nodePusher, hitInfo, pushBackValue, eventNameHitStart, hitCallback, skill).SetDisableDialog(disableDialog).SetDisableDialogDamage(disableDialogDamage);
+				return new TaskINodePushBackNodeScarabs(
+					nodeScarabs, nodePusher, hitInfo, pushBackValue,
+					eventNameHitStart, hitCallback, skill);
 			}
-			return new TaskINodePushBackDefault(item, nodePusher, hitInfo, pushBackValue, eventNameHitStart, hitCallback, skill).SetDisableDialog(disableDialog).SetDisableDialogDamage(disableDialogDamage);
+			return new TaskINodePushBackDefault(
+				item, nodePusher, hitInfo, pushBackValue,
+				eventNameHitStart, hitCallback, skill);
 		}
 
 		Task ITaskFactory.GetTask()
